Sky plot entries are hard to diagnose. As text, a `SkyPlotInformation` is only its type name, so a log or debugger view does not say which satellite it is, where it is, or whether it was located. An azimuth or elevation that no satellite can have, NaN included, is accepted silently, and so is a satellite marked as located without any position, which plots on the horizon at azimuth 0. We want readable, culture-independent text for each entry and a trace warning for those two cases. Stored values and equality must stay as they are.

The type is a small value that carries a satellite vehicle ID, a constellation, two angles and a located flag to the sky plot. Both constructors copy their arguments into the properties, set the remaining properties to constants and do nothing else. That is right for a carrier, but it also means that when a satellite appears in the wrong part of the plot, nothing at this level helps to tell bad input from bad drawing.

The first gap is the text form. The struct ends after `GetHashCode`, so `ToString` is the one inherited from `ValueType`, and it returns the type name. Every entry therefore logs as `ZalriVia.GnssPositioning.SkyPlotInformation`. A list of twelve satellites prints twelve identical lines, which is of no use to anybody comparing what a receiver sent with what was plotted.

The second gap is the constructor that takes an azimuth and an elevation. It sets `Located` to true whatever the angles are. The SBF channel status and satellite visibility code both hand over angles from their own satellite records, so a sentinel or a scaling mistake that slips through a decoder probably lands here first. This constructor is the one point that every positioned entry passes, which makes it the natural place to notice.

The third gap is the other constructor. It sets both angles to 0 and stores whatever flag it receives. With false that is harmless, and false is what the SBF channel status code passes. With true the result is a satellite that claims to be located and sits on the horizon due north. Once it is built, it cannot be told apart from a satellite really measured at 0 and 0, because the fields are identical. Only the constructor knows the difference, so the report has to come from there.

I considered throwing `ArgumentOutOfRangeException` instead. That would turn one odd satellite into a failure of the whole message being parsed, and callers that get an entry today would get an exception. Clamping or wrapping the angles is no better, since it hides the evidence and changes what the plot receives. So the values stay exactly as given and the type only reports them.

For the channel I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency, and the constructors do not have to accept a logger, which would be awkward for a value type built once per satellite. An application that wants the messages attaches a listener. The price is that a source that is wrong on every update warns on every update. I accept that, because suppressing repeats would need shared mutable state behind a readonly struct, and a listener can filter.

The limits are 0 to 360 for azimuth and -90 to 90 for elevation, all inclusive. I allow 360 because a rounded bearing can reach it and it is still a valid direction. I allow negative elevation because a visibility list may well contain satellites below the horizon. If some decoder uses a signed azimuth from -180 to 180, its western half would warn, so that convention still has to be checked among the code that builds these entries.

NaN needs care. A test written as "below the minimum or above the maximum" is false for NaN on both sides and would let it through. I write the check the other way round, as at least the minimum and at most the maximum, and warn when that does not hold. NaN fails both comparisons and is reported, and both infinities fail one of them.

The text has two shapes. A located entry shows constellation, ID, azimuth and elevation. An entry that is not located says so and leaves the angles out, because its zeros are placeholders and printing them would invite exactly the misreading this is meant to prevent. I format with `CultureInfo.InvariantCulture`, so that a decimal comma never collides with the comma between the two angles. The angles use the `R` format, because a shorter default could print a value just above 360 as 360 and make the warning look absurd.

Take ID 7 with azimuth 420 and elevation 45. Under the present lines the entry is created without a sound, and its text is the type name. Under the new lines it still holds 420 and 45 and `Located` is still true, but its text is the constellation followed by `7: azimuth 420, elevation 45`. One warning carries that text along with the expected ranges, 0 to 360 and -90 to 90. With azimuth 120.5 in place of 420 there is no warning, and the text shows 120.5 in every culture.

Now take ID 12 through the constructor with the flag. With false, today's text is again the type name; the new text is the constellation followed by `12: not located`, and nothing is traced. With true, the text reads azimuth 0, elevation 0, and the constructor traces that the satellite is marked as located without a position. The text alone cannot reveal the missing position. I could store an extra flag for it, but then two entries that compare equal would print differently, or equality would have to change, and I want neither.

The cost on the normal path is four float comparisons per positioned entry and one boolean test for the other kind. Strings are only built once something is already wrong. Both constructors assign all five properties before they report, which the language requires before `this` may be used in a struct constructor. A default instance runs neither constructor, so it never warns; its flag is false, and it prints as not located.

Callers can see two differences: the text returned by `ToString`, and the warnings that reach trace listeners. Code that relied on the type name as text is unlikely, though a user interface that binds directly to the entry would now display the new wording, which is probably an improvement. Removing an item from the sky plot collection depends on equality, and no compared value changes. The documentation of `Azimuth`, `Elevation` and `Located` should state the ranges and say that the angles mean nothing when the satellite is not located.

Tests should attach a listener and pin down the boundaries. Azimuth 0 and 360 and elevation -90 and 90 stay silent, while -0.5, 360.5, 90.5, NaN and infinity each produce exactly one warning, as does an entry with both angles wrong. The flag constructor warns for true and not for false. After a warning, the properties still hold the given values. The text should be checked for both shapes, with the located one run under a culture that uses a decimal comma. The constructors are internal, so the test project needs access to internals.

@@ -1,10 +1,25 @@
+using System.Diagnostics;
+using System.Globalization;
+
 namespace ZalriVia.GnssPositioning
 {
     /// <summary>
     /// Provides satellite information for the sky plot.
     /// </summary>
+    /// <remarks>
+    /// Angles are stored exactly as given. A position that cannot be right is reported as a
+    /// warning through <see cref="Trace"/> when the instance is created. It is never corrected
+    /// or rejected.
+    /// </remarks>
     public readonly struct SkyPlotInformation
     {
+        // Limits in decimal degrees, all inclusive. Elevation is negative for a satellite below
+        // the horizon.
+        private const float MinimumAzimuth = 0f;
+        private const float MaximumAzimuth = 360f;
+        private const float MinimumElevation = -90f;
+        private const float MaximumElevation = 90f;
+
         /// <summary>
         /// For a satellite with a known position. Located is always true.
         /// </summary>
@@ -15,6 +30,9 @@
             Elevation = elevation;
             Constellation = constellation;
             Located = true;
+
+            // All properties are set by now, so the warning can describe the whole instance.
+            TraceUnexpectedAngles();
         }
 
         /// <summary>
@@ -28,6 +46,13 @@
             Elevation = 0;
             Constellation = constellation;
             Located = located;
+
+            // Once created, this instance looks the same as a satellite measured at azimuth 0 and
+            // elevation 0, so this is the only place where the missing position can be reported.
+            if (located)
+            {
+                Trace.TraceWarning("Sky plot satellite marked as located without a position: {0}.", ToString());
+            }
         }
 
         /// <summary>
@@ -42,7 +67,8 @@
         /// Gets the azimuth.
         /// </summary>
         /// <value>
-        /// Azimuth in decimal degrees.
+        /// Azimuth in decimal degrees, expected to be from 0 to 360. Any other value is kept as
+        /// given and traced as a warning.
         /// </value>
         public float Azimuth { get; }
 
@@ -50,7 +76,8 @@
         /// Gets the elevation.
         /// </summary>
         /// <value>
-        /// Elevation in decimal degrees.
+        /// Elevation in decimal degrees, expected to be from -90 to 90. Any other value is kept as
+        /// given and traced as a warning.
         /// </value>
         public float Elevation { get; }
 
@@ -58,7 +85,8 @@
         /// Gets a value indicating whether the satellite has been located.
         /// </summary>
         /// <value>
-        /// True if the satellite has been located; otherwise, false.
+        /// True if the satellite has been located; otherwise, false. When false, Azimuth and
+        /// Elevation are 0 and do not describe a position.
         /// </value>
         public bool Located { get; }
 
@@ -138,5 +166,57 @@
             // codes.
             return SatelliteVehicleId.GetHashCode() ^ Azimuth.GetHashCode() ^ Elevation.GetHashCode() ^ Constellation.GetHashCode() ^ Located.GetHashCode();
         }
+
+        /// <summary>
+        /// Gets a description of the satellite for logs and the debugger.
+        /// </summary>
+        /// <returns>
+        /// The constellation and satellite vehicle ID, followed by the azimuth and elevation, or by a note that the satellite is not located. The text does not depend on the current culture.
+        /// </returns>
+        public override string ToString()
+        {
+            // The angles of a satellite that is not located are placeholders, so leave them out.
+            if (!Located)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1}: not located", Constellation, SatelliteVehicleId);
+            }
+
+            // R keeps a value just outside a limit from being printed as the limit itself.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1}: azimuth {2:R}, elevation {3:R}",
+                Constellation,
+                SatelliteVehicleId,
+                Azimuth,
+                Elevation);
+        }
+
+        /// <summary>
+        /// Traces one warning if the azimuth, the elevation, or both are out of range.
+        /// </summary>
+        private void TraceUnexpectedAngles()
+        {
+            if (IsInRange(Azimuth, MinimumAzimuth, MaximumAzimuth)
+                && IsInRange(Elevation, MinimumElevation, MaximumElevation))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Sky plot position out of range: {0}. Expected azimuth {1} to {2} and elevation {3} to {4} degrees.",
+                ToString(),
+                MinimumAzimuth,
+                MaximumAzimuth,
+                MinimumElevation,
+                MaximumElevation);
+        }
+
+        /// <summary>
+        /// Tests an angle against inclusive limits. NaN is never in range.
+        /// </summary>
+        private static bool IsInRange(float angle, float minimum, float maximum)
+        {
+            return angle >= minimum && angle <= maximum;
+        }
     }
 }
